ShadowedTextBlock accepts any double for ShadowXOffset and ShadowYOffset, including NaN and the infinities. Such a value is stored without complaint and only matters later, when the control draws its shadow, far from the code that supplied it. A bad offset should be refused at the moment it is set, with an ArgumentException that names the property and the value. Every finite offset, negative, zero or large, must keep working, and both defaults stay at 2. The documentation of the two properties should say which values are refused and what happens then.

Both offsets are registered as plain doubles with a default of 2.0 and a change callback, and nothing else. The property system therefore checks only the type, and every double passes, NaN and the two infinities included. The change callback doesn't look at the value either: it casts the object to ShadowedTextBlock and asks for a redraw. The first place a bad offset can matter is OnRender, where the shadow is drawn at that offset.

That is the wrong place to find out. Rendering runs later, from the layout system, so the code that computed the offset is no longer on the call stack. Whether a non-finite coordinate then gives a missing shadow or a failure deeper in the platform is something I would have to check, but neither outcome points to the property at fault. NaN is also easy to produce by accident: an unset Width in WPF is NaN, so an offset derived from a Width that nobody has assigned carries it straight into the shadow.

WPF already has a hook for this, the ValidateValueCallback argument of DependencyProperty.Register. When it returns false, SetValue throws an ArgumentException whose message contains both the value and the property name, which is the information that is missing today. I don't need to compose my own text, and the wording matches what developers see for other dependency properties.

A check in the CLR property setters would look simpler, but bindings and styles go to the dependency property directly and bypass the setter. ShadowedContentPresenter does exactly that, since it binds ShadowXOffsetProperty and ShadowYOffsetProperty through a FrameworkElementFactory. Coercing a bad value to 2.0 would cover every path, but it would hide the mistake, and a shadow at the default position looks as if all were well. Skipping the shadow in OnRender hides it too. Rejection at registration level is the only one of these that covers all routes and still speaks up.

Take ShadowXOffset set to double.NaN. Under the present registration the value is stored, the callback invalidates the visual, and the shadow's horizontal position is NaN. Under the new one IsValidOffset returns false, SetValue throws the ArgumentException, and the property keeps its previous value, 2 if it was never set. With ShadowYOffset set to -3.5, both versions store the value and request a redraw, because a shadow above the text is legitimate. Zero is equally fine, so I put no lower or upper bound on the check.

Bindings behave a little differently and deserve a thought. When a binding delivers a value that the target property refuses, WPF doesn't throw to the caller; it writes a data binding error to the trace output and uses the fallback or default value. So a presenter whose own offset is NaN should end up with a shadow block at 2 and a trace message, instead of a block holding NaN. That is better than today, and finite offsets pass through the same bindings unchanged.

The callback receives an object, but the property system tests the type before calling it, so the cast to double is safe. The default is validated during registration as well, and 2.0 passes, so the static constructor doesn't start failing. I combine double.IsNaN and double.IsInfinity because double.IsFinite is absent from the older .NET Framework, which this control may well target. One method serves both axes, since the rule is the same for each, and the text and shadow registrations need nothing of the kind. The opening comment describes how the properties react to changes, so it should mention the refusal too, and each offset gets a summary with its exception documented.

A test should set NaN, PositiveInfinity and NegativeInfinity on each property, expect an ArgumentException, and confirm that the earlier value survives. It should go through SetValue as well as the CLR property, so that moving the check into the setters would fail it. It should also accept 0, -3.5 and a large finite number, and confirm that a fresh control reports 2 for both. A binding case with a NaN source, expecting 2 on the target and no exception, would pin down the route the presenter uses.

@@ -2,7 +2,8 @@
  * Draws a string twice in OnRender, first in a shadow brush at an offset and then in the
  * foreground brush at the origin, and sizes the control to the measured text. The four dependency
  * properties share one change callback that invalidates the visual, so any change to the text, the
- * shadow brush or either offset causes a redraw.
+ * shadow brush or either offset causes a redraw. The two offsets also share a validation callback,
+ * so an offset that is not a finite number is refused when it is set and never reaches OnRender.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,20 @@
       TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ShadowedTextBlock), new PropertyMetadata("Shadowed Text", new PropertyChangedCallback(OnContentChanged)));
       // The default shadow is black with alpha 0xaf, which is 175 of 255 or about 69% opaque.
       ShadowProperty = DependencyProperty.Register("Shadow", typeof(System.Windows.Media.SolidColorBrush), typeof(ShadowedTextBlock), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xaf, 0x00, 0x00, 0x00)), new PropertyChangedCallback(OnContentChanged)));
-      ShadowXOffsetProperty = DependencyProperty.Register("ShadowXOffset", typeof(double), typeof(ShadowedTextBlock), new PropertyMetadata(2.0, new PropertyChangedCallback(OnContentChanged)));
-      ShadowYOffsetProperty = DependencyProperty.Register("ShadowYOffset", typeof(double), typeof(ShadowedTextBlock), new PropertyMetadata(2.0, new PropertyChangedCallback(OnContentChanged)));
+      // The offsets are validated here and not in the property setters, because bindings and styles
+      // set the dependency property directly and bypass the setters.
+      ShadowXOffsetProperty = DependencyProperty.Register(
+        "ShadowXOffset",
+        typeof(double),
+        typeof(ShadowedTextBlock),
+        new PropertyMetadata(2.0, new PropertyChangedCallback(OnContentChanged)),
+        new ValidateValueCallback(IsValidOffset));
+      ShadowYOffsetProperty = DependencyProperty.Register(
+        "ShadowYOffset",
+        typeof(double),
+        typeof(ShadowedTextBlock),
+        new PropertyMetadata(2.0, new PropertyChangedCallback(OnContentChanged)),
+        new ValidateValueCallback(IsValidOffset));
       // A null default style key means no theme style is looked up for this type, so all drawing
       // comes from OnRender.
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ShadowedTextBlock), new FrameworkPropertyMetadata(null));
@@ -55,6 +68,11 @@
 
 
     public static readonly DependencyProperty ShadowXOffsetProperty;
+    /// <summary>
+    /// Gets or sets the horizontal offset of the shadow. Any finite number is allowed; a negative
+    /// one moves the shadow to the left of the text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
     [Category("Common Properties")]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Description("The horizontal offset of the shadow")]
@@ -66,6 +84,11 @@
 
 
     public static readonly DependencyProperty ShadowYOffsetProperty;
+    /// <summary>
+    /// Gets or sets the vertical offset of the shadow. Any finite number is allowed; a negative
+    /// one moves the shadow above the text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
     [Description("The vertical offset of the shadow.")]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Category("Common Properties")]
@@ -97,6 +120,15 @@
       Focusable = false;
     }
 
+    private static bool IsValidOffset(object value)
+    {
+      // The property system checks the type before it calls this, so the cast always succeeds.
+      // When this returns false, SetValue throws an ArgumentException that names the property and
+      // the value, and a binding reports a data error and uses its fallback or the default.
+      double offset = (double)value;
+      return !double.IsNaN(offset) && !double.IsInfinity(offset);
+    }
+
     private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // The cast always succeeds because the callback is registered only on this type's own
